An enabled signal in the configuration whose type is neither chromatogram nor spectrum is silently ignored when the PDA channels are built. The device comes up with fewer channels than were enabled, and nothing tells the user which signal is missing or why. Such a configuration should be refused with an error that identifies every offending signal by its position in the settings list and its type, before any channel has been built. Disabled signals must stay ignored whatever their type, and valid configurations must still give the same channels in the same order.

Create walks the enabled entries of SignalSettingsList and decides by Type which channel to build. The comment above it states the weak spot openly: an enabled signal that is neither Chromatogram nor Spectrum creates no channel. It is simply passed over, and the list that comes back is shorter than the number of enabled signals. An enabled signal is a request, so dropping it without a word is a fault rather than a form of filtering.

The result reaches the rest of the driver directly. PDADevice builds the factory, calls Create and assigns the returned list to _channelDevices in one statement. At that point a short list looks exactly like a configuration in which somebody switched a signal off. The factory is the last place that still knows both that the signal was enabled and that no channel came of it, so this is where the problem has to be reported.

The smallest remedy would be a final else in the loop that throws. I don't like that, because the loop builds channels as it goes. If the third signal is the bad one, two channels already exist when the exception leaves Create, and they were constructed with the shared DDK and PDA device. Those constructors probably register something with the DDK, and I know of no way from here to take it back. Checking everything first means a refused configuration leaves no channels behind at all.

So I put the selection in a private method, GetEnabledSignals, which Create uses as the source of its loop. The foreach evaluates that call once, before its body runs, which gives the required order without a second loop in Create. The method goes through the whole settings list, skips disabled entries, keeps the supported ones and collects a description of each unsupported one. Only after the last entry does it decide whether to throw. Somebody with two bad entries therefore learns of both in one attempt.

For the message I need something that identifies a signal. Type and Enabled are the only members of SignalSettings this code reads, and I would rather not lean on others. Position plus type is enough to find the entry. The position counts from 1 and includes disabled entries, because it should match the settings list itself and not the filtered view of it. I choose InvalidOperationException: Create takes no arguments, so an argument exception would point at the wrong thing. How the host presents it still has to be checked.

Take three settings: an enabled chromatogram, a disabled spectrum, and an enabled entry whose type prints as 99. Today the filter passes the first and third, the third matches neither type, and Create returns a list of one. With the change, GetEnabledSignals keeps the first, skips the second, records "signal 3 (99)" and throws "Enabled signals of an unsupported type in the configuration: signal 3 (99)." No channel has been constructed by then. If the third entry is disabled instead, it is skipped before its type is examined, and the list of one comes back as it does now.

A configuration of an enabled spectrum followed by an enabled chromatogram gives two channels in that order under both versions, since the new method appends in list order. With nothing enabled, or with an empty settings list, the result is still an empty list and no exception. One small difference is that the enabled signals are now gathered before the first channel is constructed, where the Where filter was evaluated step by step alongside construction. That only matters if a channel constructor alters the settings, which is unlikely.

The cost is that the supported types are now named in two places, in the check and in the loop. If a third kind of channel is ever added to the loop alone, the check rejects it immediately, which is loud and easy to trace. The opposite slip, widening only the check, would bring the silent drop back, so I leave a comment there asking for the two to be kept in step. It also remains to be checked whether SignalType has a member meaning "not set" that existing configurations carry on enabled signals, because those would now be refused.

The comments need correcting too, since the summary describes the silent skip as intended behaviour and the header says nothing of refusal. The Linq import goes, as the Where call was what needed it, and System comes in for the exception. Tests should pin down the mixed case above with its exact message, two bad entries reported together, a disabled entry of unsupported type being ignored, and the order of channels for a valid list. One more should place the bad entry last and assert that no channel was constructed before the throw.

@@ -1,13 +1,14 @@
 /*
  * Builds one channel object for each enabled signal in the configuration, in the order the
  * settings list gives them. Chromatogram signals become ChannelDevice instances and spectrum
- * signals become SpectrumChannelDevice instances. Every channel shares the same DDK, instrument
- * name, PDA device and control.
+ * signals become SpectrumChannelDevice instances. A configuration that enables a signal of any
+ * other type is refused before the first channel is built. Every channel shares the same DDK,
+ * instrument name, PDA device and control.
  */
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Calvetix.ChromeleonDriver.CMDriver;
 using Calvetix.ChromeleonDriver.AbstructInstrument;
 using Calvetix.ChromeleonDriver.DataConverter;
@@ -42,17 +43,18 @@
         }
 
         /// <summary>
-        /// Disabled signals are filtered out first. An enabled signal whose type is neither
-        /// Chromatogram nor Spectrum creates no channel. The result can therefore be empty: for
-        /// example, three settings with only one enabled chromatogram give a list of one.
+        /// Disabled signals are left out, whatever their type. The result is empty when no signal
+        /// is enabled; three settings with only one enabled chromatogram give a list of one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enabled signal is neither Chromatogram nor Spectrum. No channel has been built then.
+        /// </exception>
         public List<ICMChannel> Create()
         {
             List<ICMChannel> channels = new List<ICMChannel>();
 
             //Create Channels
-            foreach (SignalSettings setting in this._config.DeviceSettings.SignalSettingsList.Where(
-                (SignalSettings signal) => { return signal.Enabled; }))
+            foreach (SignalSettings setting in this.GetEnabledSignals())
             {
                 if (setting.Type == SignalType.Chromatogram)
                 {
@@ -83,5 +85,45 @@
 
             return channels;
         }
+
+        /// <summary>
+        /// Returns the enabled signals in settings order, or throws one exception that names every
+        /// enabled signal of an unsupported type. Positions count from 1 and include disabled signals.
+        /// </summary>
+        private List<SignalSettings> GetEnabledSignals()
+        {
+            List<SignalSettings> enabledSignals = new List<SignalSettings>();
+            List<string> unsupportedSignals = new List<string>();
+            int position = 0;
+
+            foreach (SignalSettings setting in this._config.DeviceSettings.SignalSettingsList)
+            {
+                position++;
+
+                if (!setting.Enabled)
+                {
+                    continue;
+                }
+
+                // Keep these types in step with the ones that Create builds channels for.
+                if (setting.Type == SignalType.Chromatogram || setting.Type == SignalType.Spectrum)
+                {
+                    enabledSignals.Add(setting);
+                }
+                else
+                {
+                    unsupportedSignals.Add(string.Format("signal {0} ({1})", position, setting.Type));
+                }
+            }
+
+            if (unsupportedSignals.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Enabled signals of an unsupported type in the configuration: " +
+                    string.Join(", ", unsupportedSignals.ToArray()) + ".");
+            }
+
+            return enabledSignals;
+        }
     }
 }
